When an input line goes wrong, the host says too little to find the mistake. A line that throws never says which line of the script it was, and the "No object at" and "Unknown input line" messages don't either. A wrong path in move gets no message, and one in type ends in a bare null reference. Please make every such message from a run of the program name the input and line number, and make missing-path messages say how far the path does resolve. What each line does, including what it throws, must stay as it is.

The loop in Main reads a line, hands it to Execute and forgets it. Nothing counts the lines, so nothing that happens inside Execute can say where in the input it happened. In a session typed by hand that hardly matters, because the bad line is the last thing on the screen. In a script file of a few hundred lines it matters a great deal, since the same command with the same path may well appear several times.

The worst case is a line that throws. The comment in Number already says that a malformed number throws FormatException out of Execute, and Main has nothing around the call, so the exception leaves the program with only its own message and a stack trace. The trace points into the host's code, which is the wrong place to look when the mistake is in the script. The text of the line is held in a local variable at that moment and is simply lost.

The second weakness is uneven handling of a path that finds nothing. The branch shared with click prints "No object at" and the path. The move case passes whatever GameObject.Find returns straight to EventSystem.HostMove, with no word if that is null. The type case chains GetComponent onto the result of Find, so a wrong path is a NullReferenceException, and so is a right path to an object without a TMP_InputField. Those two mistakes look identical from outside, although one is fixed in the path and the other by choosing a different object.

Even where the message exists, it repeats the path and stops. A path is a chain of names, and the useful fact is which link breaks. I can get that from the call the file already uses: drop the last name, ask GameObject.Find again, and repeat until something answers. The longest prefix that resolves goes into the message. If not even the first name resolves, the message says so, which usually means a wrong scene or a misspelt root rather than a misspelt button.

Take line 12 of a script called moves.txt, reading "click Canvas/Menu/Continu", in a scene where Canvas/Menu exists. Today the output is "No object at 'Canvas/Menu/Continu'". With the new lines it becomes "No object at 'Canvas/Menu/Continu' (found only as far as 'Canvas/Menu') [moves.txt line 12]". If Canvas is absent as well, the bracket reads "(nor at 'Canvas')" instead. The old wording stays at the front in both cases, so anything that looks for that beginning still finds it.

Now take "move Canvas/Menu/Continue lef" on line 20. The direction goes through Enum.Parse, which throws an ArgumentException for "lef". Today that exception leaves Main with no mention of the script. With the new lines, standard error first gets a message that starts "Input line 'move Canvas/Menu/Continue lef' failed: ArgumentException:", carries the exception's own text and ends with "[moves.txt line 20]". Then the same exception goes on. I use a bare throw so that its stack trace survives and the run still ends the way it ends now.

I consider catching the exception and carrying on with the next line, as the unknown-command branch does when it says "skipped". I decide against it. After a failed line the game is in a state the script did not intend, and everything after it would run against that state. It would also turn a run that fails into one that seems to pass. This work is about explaining failures, so it must not change which runs fail.

The same rule settles move and type. It is tempting to print the message and break out, which is what the click branch effectively does. But for type that would swallow an exception that a caller of Execute gets today, and a test driving the game through Execute would then go on as if the text had been entered. So type reports first and then goes on to the same dereference, which throws as before. Likewise move reports and still calls HostMove with the null it would have passed anyway.

There is one wrinkle in move. A line with only a direction, such as "move left", leaves an empty path after the join. What HostMove does with a null target still has to be checked; it may well fall back to the selected object. Printing "No object at ''" for that could flag a line that works, so I only report when a path was actually given. The order of evaluation stays the same as well: Find runs first, then the parsing of the direction.

For type, only the first word is the path, and that makes for an easy mistake. "type Canvas/Name Field Bob" looks for Canvas/Name and treats "Field Bob" as the text. Today it is a null reference if no such object exists. Now, with Canvas present, it first says "No object at 'Canvas/Name' (found only as far as 'Canvas')", and the cut at the space is plain to see. If the object is there but has no input field, the message says that instead.

The position has to reach messages written inside Execute, and Execute is public: the test code calls Host.Host.Execute(line) and Host.Host.Start() directly. I could add a parameter or an overload for the position, but only Main would ever have a value for it. A private static field that Main's path sets for the duration of one line is smaller, and it leaves the signature alone. It is empty for direct callers, so their messages carry no invented position. Clearing it in a finally block means a line that throws cannot leave a stale place behind for a later direct call in the same process.

Counting belongs in the reading loop, one for each line read, before anything looks at the content. Blank lines and comment lines therefore count too, which is what makes the number agree with the one an editor shows. The name is the first argument as it was given, or "standard input" when there is none. The quit that Main issues itself when the input runs out has no line of its own, so a failure there is placed after the last line rather than blamed on it.

As for where things are written, the existing messages go to standard output and I leave them there. The description of a thrown failure goes to standard error, because that is where the runtime prints an unhandled exception, and the two belong next to each other. The failing line is quoted in full, since a piped session may have no file to go back to.

A test should pin down four things. A direct Execute of a click on a missing child prints the resolved prefix and no position. A type on a missing path still throws NullReferenceException, after its message. Main given a script with a blank line, a comment and then an unknown command reports line 3. And Main given a line that throws lets that same exception type out, after naming the file and line on standard error.

@@ -13,6 +13,10 @@
     public static class Host
     {
         public const string StartupScene = "Startup";
+
+        // Where the running line was read ("moves.txt line 12"), for the messages about it. Empty
+        // when Execute is called directly, since there is no input to point into then.
+        private static string inputPlace = "";
 
         private const string Help =
             "press <action|control>   press an input action (Map/Action or Action) or a control path (<Keyboard>/space)\n" +
@@ -98,7 +102,7 @@
                     }
                     else if (target == null)
                     {
-                        Console.WriteLine($"No object at '{argument}'");
+                        ReportMissing(argument);
                     }
                     else if (parts[0] == "click")
                     {
@@ -142,14 +146,36 @@
                     // words before it are joined back into the path, so "Canvas/Menu Options left"
                     // moves left from "Canvas/Menu Options"; the direction is matched without
                     // regard to case.
-                    EventSystem.HostMove(GameObject.Find(string.Join(' ', move[..^1])), Enum.Parse<MoveDirection>(move[^1], true));
+                    var movePath = string.Join(' ', move[..^1]);
+                    var moved = GameObject.Find(movePath);
+                    // A line with only a direction names no object, so there is none to miss.
+                    if (moved == null && movePath != "")
+                    {
+                        ReportMissing(movePath);
+                    }
+
+                    EventSystem.HostMove(moved, Enum.Parse<MoveDirection>(move[^1], true));
                     break;
                 case "type":
                     var field = argument.Split(' ', 2);
                     // Only the first word is the path, so this path cannot contain spaces; the
                     // rest of the line, spaces included, becomes the field's text, set directly
                     // rather than typed key by key.
-                    GameObject.Find(field[0]).GetComponent<TMPro.TMP_InputField>().text = field.Length > 1 ? field[1] : "";
+                    var owner = GameObject.Find(field[0]);
+                    if (owner == null)
+                    {
+                        // The report only explains the failure: the line below still throws.
+                        ReportMissing(field[0]);
+                    }
+
+                    var inputField = owner.GetComponent<TMPro.TMP_InputField>();
+                    if (inputField == null)
+                    {
+                        // As above, setting the text still throws after this.
+                        Report($"No input field on the object at '{field[0]}'");
+                    }
+
+                    inputField.text = field.Length > 1 ? field[1] : "";
                     break;
                 case "gui":
                     GUI.HostPress(argument);
@@ -168,7 +194,7 @@
                     Application.Quit();
                     break;
                 default:
-                    Console.WriteLine($"Unknown input line '{line}' (skipped; 'help' lists the lines)");
+                    Report($"Unknown input line '{line}' (skipped; 'help' lists the lines)");
                     break;
             }
 
@@ -187,22 +213,79 @@
             // disposes whichever reader is chosen.
             using var input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
             Start();
+            var inputName = args.Length > 0 ? args[0] : "standard input";
+            // Every line read counts, blank lines and comments too, so the number in a message is
+            // the one an editor shows.
+            var lineNumber = 0;
             string line;
             // Reading ends at a quit or at the end of the input.
             while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
             {
-                Execute(line);
+                lineNumber++;
+                RunLine(line, $"{inputName} line {lineNumber}");
             }
 
             // When the input ends before any quit, a quit line is run so the game goes through
             // Application.Quit.
             if (!Engine.QuitRequested)
             {
-                Execute("quit");
+                RunLine("quit", $"{inputName}, after the last line");
             }
 
             Engine.Reset();
             return 0;
+        }
+
+        /// <summary>
+        /// Runs one line for Main; a failure is described on standard error and then thrown on.
+        /// </summary>
+        private static void RunLine(string line, string place)
+        {
+            inputPlace = place;
+            try
+            {
+                Execute(line);
+            }
+            catch (Exception failure)
+            {
+                Console.Error.WriteLine(WithPlace($"Input line '{line}' failed: {failure.GetType().Name}: {failure.Message}"));
+                throw;
+            }
+            finally
+            {
+                inputPlace = "";
+            }
+        }
+
+        private static void Report(string message)
+        {
+            Console.WriteLine(WithPlace(message));
+        }
+
+        private static string WithPlace(string message)
+        {
+            return inputPlace == "" ? message : $"{message} [{inputPlace}]";
+        }
+
+        /// <summary>
+        /// Reports a path that finds no object, with the longest part of it that does find one.
+        /// </summary>
+        private static void ReportMissing(string path)
+        {
+            var found = path;
+            // Names are cut off the end one by one; a slash at the very start is not a cut.
+            while (found.LastIndexOf('/') > 0)
+            {
+                found = found.Substring(0, found.LastIndexOf('/'));
+                if (GameObject.Find(found) != null)
+                {
+                    Report($"No object at '{path}' (found only as far as '{found}')");
+                    return;
+                }
+            }
+
+            // Here found is the first name of the path, or the whole path if it is a single name.
+            Report(found == path ? $"No object at '{path}'" : $"No object at '{path}' (nor at '{found}')");
         }
 
         private static float Number(string text)
